The helpers that load a file into memory and save an object as XML can leave partial content that passes for the real thing. GetDataFromFile can return true with an array that holds only part of the file, so wrong data may be sent to hardware. A failed XML save destroys the document already at that path. Loading should give the complete file, or false and no data, including for files too large for one array. A failed save should still return false but keep the previous document. Saving may briefly need room for a second file beside the target.

GetDataFromFile and ParamSerializedXmlToFile share one weakness: each of them can leave partial content where the caller expects complete content. In the reader the partial content is the byte array, and in the writer it is the file on disk. I treat them as one problem, because the rule I want is the same for both, namely the whole file or nothing.

The reader allocates an array of the file's size, calls streamFile.Read once and ignores the return value. The contract of Stream.Read allows it to deliver fewer bytes than requested, even when the end of the stream has not been reached. On a local disk a FileStream normally fills the request in one call, so the flaw seldom appears there, but nothing in the contract promises it, and a network path is a likelier place for a short read.

Take a file of 10 bytes where the first Read delivers 4. Today data has length 10, its first 4 bytes are real, the remaining 6 are zero, and the method returns true. With a loop, the second call asks for the 6 missing bytes at offset 4, and true is returned only once all 10 are in place. If Read returns 0 before that point, the method returns false and data is still null.

The size calculation has the same effect by another route. FileInfo.Length is a long, and the cast to UInt32 keeps only its low 32 bits in the default unchecked context. A file of 4294967306 bytes therefore yields an array of 10 bytes, and the method reports success after loading the first 10 bytes of a file of over 4 GB. No update file is probably that large, but a silent success is the worst possible answer for one that is. I compare the length with int.MaxValue, which is 2147483647, and return false above it.

I also take the length from the open stream and not from a separate FileInfo. The stream is what gets read, so its own length is the right number to compare the read count with, and a second lookup by path adds nothing. An empty file still gives a zero-length array and true, because the loop condition is false at once when the buffer length is 0.

For the early end of a stream I considered throwing EndOfStreamException, since genuine IO exceptions already pass through this method. I prefer false, because the method has a bool result that stands for success, and the send steps already test that result before they use the data. An exception would be a new kind of failure for them, while false takes a route they already have. The buffer stays in a local variable until it is full, so the out parameter never refers to a half-filled array, even if Read throws midway.

The writer opens filePath with FileMode.Create, which truncates an existing file immediately, and only afterwards calls Serialize. If Serialize throws, the outer catch logs the exception and returns false, but the old document is already gone. A property getter that throws is enough to cause this, and so is a disk that fills up during the write. The caller learns that the save failed, yet not that the earlier file was lost as well.

As an example, suppose a valid document of 500 bytes sits at config.xml and the object being saved has a getter that throws. Today the method returns false and config.xml is left empty or holding a fragment, which a later deserialization will most likely reject. With the new lines the serializer writes to config.xml.tmp, the exception causes that file to be deleted, the method returns false as before, and config.xml still has its 500 bytes.

The smaller alternative is to serialize into a MemoryStream and write the bytes to filePath afterwards. That covers a throwing getter, but the target would still be truncated before the bytes are written, so a full disk would destroy it just the same. Writing a neighbouring file first covers both cases, because the target is not touched until the new document has been written and its stream closed. Placing it in the same directory keeps both paths on the same volume in the normal case, which File.Replace needs.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting the target and then moving would be shorter, but it opens a gap in which neither document is at the path, which is the very state I want to avoid. File.Replace also carries over attributes and access rules of the replaced file on Windows, which is closer to overwriting in place.

The temporary name is the full target path plus ".tmp". A random name would avoid any clash with a foreign file, but it would leave a new stray file after every crash, and it would lengthen the path considerably. With the fixed name, the next save simply overwrites a leftover. I build it through Path.GetFullPath, so a null or empty filePath throws before anything is created, and the outer catch turns that into false exactly as it does now.

Clean-up has to stay out of the way of the real error. The inner catch deletes the temporary file and rethrows, so the existing outer catch still logs the original exception and returns false. If the deletion itself fails, that failure is caught and logged separately, because otherwise it would replace the exception that explains why the save went wrong. The deletion checks for existence first, since File.Delete throws when the directory is missing, and that would only add a second, misleading log entry.

There is a cost that callers can notice. A save now needs permission to create a file next to the target and space for both documents at once, and a target path within four characters of the path length limit may stop working. In each of those cases the result is false with the old document intact, which I consider a fair price. Whether any caller saves into a directory where it may only modify existing files still has to be checked, though that is probably not the case for update data. The XML content itself does not change, because the same serializer still writes to a plain FileStream.

The tests should pin down both halves of the rule. For loading, an ordinary file and an empty file must come back with exact length and content, and a stream that delivers its bytes in small portions should fill the buffer, while one that ends early should give false; those last two need a small Stream subclass and access to the private loop. For saving, I want a first save to a new path, a second save over a longer document that leaves no tail behind, and a save of an object with a throwing getter. That last test should assert the false result, the unchanged bytes of the old file and the absence of the .tmp file.

@@ -3,7 +3,8 @@
  * object as XML, map a file name to a path in the temporary send directory, delete that directory,
  * and locate the update config file in a directory. The XML helpers and the config check catch
  * exceptions, log them through SystemLogCtrl and return false. The other helpers let IO exceptions
- * reach the caller.
+ * reach the caller. Reading a file gives all of its bytes or none, and an XML file is replaced only
+ * after the new document has been written completely.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="filePath">文件的路径</param>
         /// <param name="data">传出文件中数据的引用</param>
-        /// <returns>获取操作是否成功</returns>
+        /// <returns>获取操作是否成功；文件不存在、过大或未能完整读出时返回false</returns>
         public static bool GetDataFromFile(string filePath, out byte[] data)
         {
             // data stays null whenever false is returned.
@@ -35,24 +36,54 @@
 
             using (FileStream streamFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
+                // The size is checked as a long, so a file too large for one array is refused
+                // and never cut down to a smaller size.
+                long fileSize = streamFile.Length;
+                if (fileSize > int.MaxValue)
+                {
+                    return false;
+                }
+
                 // 数组后的括号代表数组的大小（即可保存的数据数量）
-                FileInfo FilePath = new FileInfo(filePath);
-                // The array size comes from FileInfo.Length cast to UInt32; an empty file gives a
-                // zero-length array and true.
-                UInt32 fileSize = (UInt32)FilePath.Length;
-                data = new byte[fileSize];
-
-                // 逐次读出流接受对象中的数据并赋值给之前申请的数组
-                streamFile.Read(data, 0, data.Length);
+                // An empty file gives a zero-length array and true.
+                byte[] buffer = new byte[fileSize];
+                if (!FillBuffer(streamFile, buffer))
+                {
+                    return false;
+                }
+                // data is assigned only once the buffer holds the whole file.
+                data = buffer;
             }
             return true;
         }
+        /// <summary>
+        /// 从流中读取数据，直到填满整个数组
+        /// </summary>
+        /// <param name="stream">数据来源</param>
+        /// <param name="buffer">要填满的数组</param>
+        /// <returns>数组填满返回true，流提前结束返回false</returns>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may deliver fewer bytes than requested; only 0 means the end of the stream.
+                int readCount = stream.Read(buffer, offset, buffer.Length - offset);
+                if (readCount == 0)
+                {
+                    return false;
+                }
+                offset += readCount;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 泛型序列化XML
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；失败返回false，原有文件保持不变</returns>
         public static bool ParamSerializedXmlToFile<T>(string filePath, T param)
         {
             try
@@ -62,10 +93,22 @@
                 // false.
                 Type typeParam = param.GetType();
                 XmlSerializer xmlSerializer = new XmlSerializer(typeParam);
-                // FileMode.Create replaces any file already at filePath.
-                using (FileStream streamFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    xmlSerializer.Serialize(streamFile, param);
+                // The document is written beside the target first, so a failure while writing
+                // leaves the file at filePath untouched. A leftover .tmp file is overwritten.
+                string partFilePath = Path.GetFullPath(filePath) + ".tmp";
+                try
+                {
+                    using (FileStream streamFile = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        xmlSerializer.Serialize(streamFile, param);
+                    }
+                    ReplaceWithPartFile(partFilePath, filePath);
+                }
+                catch
+                {
+                    // The outer catch logs the original exception and returns false.
+                    DeletePartFile(partFilePath);
+                    throw;
                 }
                 return true;
             }
@@ -73,6 +116,44 @@
             {
                 SystemLogCtrl.Error("Serialize xml Error：" + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 用已写完的临时文件替换目标文件
+        /// </summary>
+        /// <param name="partFilePath">已写完的临时文件</param>
+        /// <param name="filePath">目标文件</param>
+        private static void ReplaceWithPartFile(string partFilePath, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(partFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未能保存成功的临时文件
+        /// </summary>
+        /// <param name="partFilePath">临时文件</param>
+        private static void DeletePartFile(string partFilePath)
+        {
+            try
+            {
+                if (File.Exists(partFilePath))
+                {
+                    File.Delete(partFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so it cannot hide the exception that made the save fail.
+                SystemLogCtrl.Error("Delete temp xml Error：" + ex.ToString());
             }
         }
 
